In practice mode, each reaction pair is matched twice: once to choose its clip, and again by comparing clip names to choose the product label. Keep each pair's clip and label together, so adding or renaming a reaction cannot leave its label behind. Behaviour must stay the same.

In zuhe, a chain of Contains checks turns the picked pair into a clip name held in aniname. Later, once lightFx plays, five separate if statements compare aniname with the same literals to decide which label to show. The knowledge that C with O yields co2Tag is therefore split across two places joined only by a string. If someone renames a clip in the first chain and misses the second, the code still compiles, the effect and the tip still appear, and the label silently does not.

The pair chain already knows everything needed, so I let each successful branch also record its label in a local, productTag, and activate that local once after the effect starts. I considered a switch on aniname, but that only reshapes the second lookup and keeps the string coupling. A dictionary from pair to clip and label would be heavier: the labels are GameObject fields, so the table would have to be built at run time, and matching in either order would need a normalised key.

Taking C and O as an example, today aniname becomes "o_c" and the later comparison activates co2Tag; with the change, the same branch sets both aniname and productTag, and co2Tag is activated at the same point, before the tip panel opens. For C and H, aniname is "h_c", success is false, and none of the five comparisons match. In the new form productTag stays null there, which is only safe if the activation runs solely on success. The success flag probably guards that stretch, and I will check it.

The order of the pair checks, the clip names and the success values stay as they are, and so do the label fields. The host program matches on the controller's type, which this leaves alone. A test should pick each of the five successful pairs in both orders and assert that exactly its own label becomes active, then pick C with H and assert that no label does.

@@ -383,6 +383,7 @@
     IEnumerator zuhe()
     {
         string aniname = "";
+        GameObject productTag = null;
         bool success = true;
         if (_checkElementList.Contains("C") && _checkElementList.Contains("H"))
         {
@@ -392,22 +393,27 @@
         else if (_checkElementList.Contains("C") && _checkElementList.Contains("O"))
         {
             aniname = "o_c";
+            productTag = co2Tag;
         }
         else if (_checkElementList.Contains("C") && _checkElementList.Contains("S"))
         {
             aniname = "c_s";
+            productTag = cs2Tag;
         }
         else if (_checkElementList.Contains("H") && _checkElementList.Contains("O"))
         {
             aniname = "h_o";
+            productTag = h2oTag;
         }
         else if (_checkElementList.Contains("H") && _checkElementList.Contains("S"))
         {
             aniname = "h_s";
+            productTag = h2sTag;
         }
         else if (_checkElementList.Contains("S") && _checkElementList.Contains("O"))
         {
             aniname = "o_s";
+            productTag = so2Tag;
         }
         else
         {
@@ -431,26 +437,7 @@
                 // ClickApp.
                 SetObjActive(lightFx.gameObject, true);
                 lightFx.Play();
-                if (aniname == "o_c")
-                {
-                    SetObjActive(co2Tag, true);
-                }
-                if (aniname == "c_s")
-                {
-                    SetObjActive(cs2Tag, true);
-                }
-                if (aniname == "h_o")
-                {
-                    SetObjActive(h2oTag, true);
-                }
-                if (aniname == "h_s")
-                {
-                    SetObjActive(h2sTag, true);
-                }
-                if (aniname == "o_s")
-                {
-                    SetObjActive(so2Tag, true);
-                }
+                SetObjActive(productTag, true);
                 OpenUIView(UIPanelName.TipPanel, 0);
                 yield return new WaitForSeconds(2f);
                 OpenUIView(UIPanelName.ShowPanel);
